Once pillars are destroyed, a strike roll that lands on one is wasted, so lightning thins out as the fight goes on. Add an inspector option, off by default, that makes every strike hit a standing pillar while any remain, so designers can keep the pressure constant.

Strike rolls rand from 0 to 2 with no regard to which pillars are still up, and the check that follows, such as rand == 0 && !pillar1Destroyed, simply drops a roll that lands on a destroyed one. The comment there says as much: that interval passes without a strike. With one pillar down a third of the rolls miss, and with two down two thirds do. That may be a deliberate easing, so I want it to be a choice and leave it as the default.

The option belongs beside the three destroyed flags as a serialized bool starting at false. When it is on, Strike collects the indices of the pillars not flagged destroyed and draws one of those. I prefer this to stepping forward from a destroyed pillar to the next one, which would give the neighbour a double share: with pillar 1 down, rolls 0 and 1 would both land on pillar 2. Rerolling until a standing pillar comes up is even-handed too, but it would never finish once all three are gone. The result still goes into rand, so the existing pillar checks keep deciding what is added.

Take pillars 1 and 2 destroyed and a roll of 0. Today the first check fails, no other matches, and nothing is chosen. With the option on, the only candidate is 2, the second draw is over a single entry, and rand becomes 2, so the third pillar is struck. With all three destroyed there are no candidates, rand keeps its first roll, and every check rejects it, so the interval still passes quietly. With the option off, the one pillar roll is the same as now and no extra random number is drawn for it.

The comment on the roll has to say that misses depend on the option. Tests should pin that two flagged pillars plus the option always yield the third one's parts, that all three flagged yield an empty ChosenPillar, and that the default still allows a miss. The existing gameplay tests pick out this class's fields of type GameObject by reflection, so a bool does not enter that selection.

@@ -40,6 +40,12 @@
     public bool pillar2Destroyed;
     public bool pillar3Destroyed;
 
+    /// <summary>
+    /// When set, Strike picks only among the pillars still standing. When clear, it rolls over all
+    /// three and a roll on a destroyed pillar is a miss.
+    /// </summary>
+    [SerializeField] bool skipDestroyedPillars = false;
+
     public void FlagPillar1Destroyed()
     {
         pillar1Destroyed = true;
@@ -71,8 +77,20 @@
     public void Strike()
     {
         // Integer overload, returning 0, 1 or 2. A roll on a destroyed pillar adds nothing, so
-        // that interval passes without a strike.
+        // that interval passes without a strike unless skipDestroyedPillars redirects it.
         int rand = Random.Range(0, 3);
+
+        if (skipDestroyedPillars)
+        {
+            List<int> standing = new List<int>();
+            if (!pillar1Destroyed) standing.Add(0);
+            if (!pillar2Destroyed) standing.Add(1);
+            if (!pillar3Destroyed) standing.Add(2);
+
+            // With no pillar left the first roll stands and the checks below reject it.
+            if (standing.Count != 0)
+                rand = standing[Random.Range(0, standing.Count)];
+        }
 
         if (rand == 0 && !pillar1Destroyed)
         {
